Two of the checks in ErrorDetecter go wrong when values repeat. Detect3 reports nothing when more than half of the window around a value is the same number, so one wild price in a quiet, flat stretch goes unnoticed, though it is the plainest error there is. Detect5 reports a level step on the way up to or down from a higher value as a peak, although it is no local maximum. Flat stretches should be judged properly in both. Results for data without repeated values must stay as they are, and every bar of a genuine flat top should still be reported.

Both faults come from the same kind of input, runs of equal values, and both are quiet: nothing throws, the list of indices is merely too short in one case and too long in the other. Such runs are ordinary here. Stock passes closing prices to Detect3, and a thinly traded stock can close at the same price for days. Volume passes its own series to Detect5, where two equal neighbours are less common but quite possible.

In Detect3 the yardstick is 1.4826 times the median of the absolute distances from the window median. Once more than half of the window equals that median, more than half of the distances are zero, so their median is zero too. The condition then demands mad > 0, and the value is passed over however far away it lies. The guard avoids a useless threshold of zero, but it treats "most values agree" as if it meant "no value disagrees".

Take a window of eleven closes, ten of them 10 and the middle one 50. The median is 10, the distances are ten zeros and one 40, and mad is 0. Today the 50 is not flagged. Had the other ten closes wobbled a little, mad would be small but positive and the same 50 would be caught, so the test is blindest exactly where the data is cleanest.

Simply dropping the guard is tempting, since 40 > 0 would then flag the spike. But a threshold of zero flags every value that differs from the majority at all, including several bars that have moved together to a new level. I want a yardstick that still grows with the amount of disagreement in the window.

The mean absolute deviation does that. It is zero only when every value equals the median, and the factor 1.2533 puts it on the standard deviation scale for normal data, just as 1.4826 does for the median version. The multiplier of three can therefore stay. I use it only when the median version comes out as zero, because the mean is itself pulled up by outliers and would be a worse choice for ordinary windows.

For the same eleven closes the distances sum to 40 and their mean is about 3.64. Scaled, that gives about 4.56, and three times it is about 13.7. The 50 stands 40 away, so it is flagged. Its neighbours equal the median, their distance is 0, and they stay out of the result.

The fallback also has a sensible limit. When k values out of n share the same distance from an otherwise constant window, the threshold is about 3.76 * k / n times that distance. In eleven values, one or two such bars are flagged and three are not, which reads as a new level and not an error. Near the ends of the data the window is cut short, and in six values only a single odd bar is flagged. A window of three or fewer can never flag anything through this route, which I accept as too little evidence.

One consequence deserves plain mention: the measure is relative, so a lone bar a single tick away from an otherwise constant window is flagged as well. A minimum distance would avoid that, but it needs a price unit this class does not have, and inventing one would tie a general test to one kind of series. If every value in the window is equal, the spread is still zero and the positive guard still keeps the result empty.

Detect5 has the opposite fault. A value counts as a peak if it is at least as large as each immediate neighbour. With >= on both sides, the first bar of a level step on a climb passes: it is above the bar before it and equal to the bar after it, and nobody looks at what follows the step. The last bar of a step on a descent passes in mirror image.

Suppose thirty bars with ema at 10 throughout and data at 10 except 50, 50, 60 at indices 12, 13 and 14. Two standard deviations of data - ema come to roughly 26, so all three bars are high enough. Today index 12 is returned along with 14, because 50 >= 10 and 50 >= 50 both hold, while 13 fails against 60. Treated as a run, 12 and 13 share one right-hand neighbour, 60, so neither is a peak and only 14 remains.

Making both comparisons strict would cure the step but lose every genuine flat top: 50, 50, 50 between tens would yield nothing. Making one side strict keeps one end of a flat top and still lets through one of the two kinds of step. The question has to be put to the whole run of equal values, by comparing it with the bar before its first member and the bar after its last.

For a real flat top I keep returning every bar that passes the height test, as happens today. Reducing it to one index might look tidier, but Volume may well depend on the present form, and the defect lies in the steps. The height test stays per bar because ema can differ along a run. A run that touches the start or end of the data still counts as lower beyond that edge, and indices still come out in ascending order because the runs are walked from left to right.

Without equal neighbours each run has length one, and > and >= then agree on both sides, so the peaks found are the same as now. In Detect3 a positive median deviation gives the same product and the same comparison as before. A NaN in the data never equals its neighbour, so it forms a run of its own, fails any strict comparison and cannot stall the walk. The comments on both methods have to change too, since one names a single yardstick and the other does not say how level stretches are treated.

Tests should pin the lone spike in a constant window, a wholly constant series giving an empty list, and three equal outliers among eleven values not being flagged at the centre of that window. For Detect5 they should cover a step on the climb, a step on the descent, a flat top returning all its bars, and a flat top running into the last bar. One series without repeats for each method, compared with today's output, would guard the cases that must not move.

@@ -10,6 +10,16 @@
     public class ErrorDetecter
     {
         public int window = 10;
+
+        /// <summary>
+        /// Brings the median absolute deviation of normal data to its standard deviation.
+        /// </summary>
+        private const double MedianDevScale = 1.4826;
+
+        /// <summary>
+        /// Brings the mean absolute deviation of normal data to its standard deviation.
+        /// </summary>
+        private const double MeanDevScale = 1.2533;
 
         public ErrorDetecter()
         {
@@ -74,8 +84,10 @@
         }
 
         /// <summary>
-        /// Hampel test: distance from the median of the window around each value, against 1.4826
-        /// times the median absolute deviation.
+        /// Hampel test: distance from the median of the window around each value, against three
+        /// times the spread of that window. The spread is 1.4826 times the median absolute
+        /// deviation; where that is zero because most of the window is one and the same value, it
+        /// is 1.2533 times the mean absolute deviation. A constant window flags nothing.
         /// </summary>
         public List<int> Detect3(List<double> data)
         {
@@ -87,11 +99,8 @@
                 int et = Math.Min(data.Count - 1, i + half);
                 List<double> w = data.GetRange(st, et - st + 1);
                 double med = Median(w);
-                List<double> dev = new List<double>();
-                foreach (double v in w)
-                    dev.Add(Math.Abs(v - med));
-                double mad = 1.4826 * Median(dev);
-                if (mad > 0 && Math.Abs(data[i] - med) > 3 * mad)
+                double spread = Spread(w, med);
+                if (spread > 0 && Math.Abs(data[i] - med) > 3 * spread)
                     result.Add(i);
             }
             return result;
@@ -112,7 +121,9 @@
 
         /// <summary>
         /// Peaks: local maxima of data that stand more than two standard deviations of
-        /// (data - ema) above ema.
+        /// (data - ema) above ema. A run of equal values is a maximum only if the data is lower on
+        /// both sides of the whole run; each of its values is then tested against ema. A level step
+        /// on the way to or from a higher value is no peak.
         /// </summary>
         public List<int> Detect5(List<double> data, List<double> ema)
         {
@@ -121,13 +132,40 @@
             for (int i = 0; i < data.Count; i++)
                 res.Add(data[i] - ema[i]);
             double std = Tool.CalStd(res);
-            for (int i = 0; i < data.Count; i++)
-            {
-                bool peak = (i == 0 || data[i] >= data[i - 1]) && (i == data.Count - 1 || data[i] >= data[i + 1]);
-                if (peak && res[i] > 2 * std && std > 0)
-                    result.Add(i);
+            int start = 0;
+            while (start < data.Count)
+            {
+                int end = RunEnd(data, start);
+                bool peak = IsTop(data, start, end);
+                for (int i = start; i <= end; i++)
+                {
+                    if (peak && res[i] > 2 * std && std > 0)
+                        result.Add(i);
+                }
+                start = end + 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Spread of values around their median med, on the scale of a standard deviation: from the
+        /// median absolute deviation or, where that is zero, from the mean absolute deviation. Zero
+        /// only if all values are equal.
+        /// </summary>
+        private static double Spread(List<double> values, double med)
+        {
+            List<double> dev = new List<double>();
+            double sum = 0;
+            foreach (double v in values)
+            {
+                double d = Math.Abs(v - med);
+                dev.Add(d);
+                sum += d;
+            }
+            double spread = MedianDevScale * Median(dev);
+            if (spread == 0)
+                spread = MeanDevScale * sum / values.Count;
+            return spread;
         }
 
         private static double Median(List<double> values)
@@ -137,5 +175,27 @@
             int n = s.Length;
             return n % 2 == 1 ? s[n / 2] : (s[n / 2 - 1] + s[n / 2]) / 2;
         }
+
+        /// <summary>
+        /// Index of the last value in the run of equal values that begins at start.
+        /// </summary>
+        private static int RunEnd(List<double> data, int start)
+        {
+            int end = start;
+            while (end < data.Count - 1 && data[end + 1] == data[start])
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// True if the data is lower on both sides of the run of equal values from start to end. A
+        /// side where the data ends counts as lower.
+        /// </summary>
+        private static bool IsTop(List<double> data, int start, int end)
+        {
+            bool left = start == 0 || data[start] > data[start - 1];
+            bool right = end == data.Count - 1 || data[end] > data[end + 1];
+            return left && right;
+        }
     }
 }
